Two enum members are misspelled: the OPC node type for id 29 is named Enumeratio, and processed RFID status is named rocessed. Any correctly spelled name, such as "Enumeration" or "processed", fails to parse into these enums. Both spellings should parse to the same values, and code that uses the old names must keep compiling.

OPC_node_type spells its last member Enumeratio = 29, and RfidToDataStatus spells value 2 as rocessed. Casting a number still works. The problem is conversion by name. Enum.Parse and Enum.TryParse match member names exactly, so Enum.Parse(typeof(RfidToDataStatus), "processed") throws ArgumentException today, and parsing "Enumeration" into OPC_node_type fails the same way. Any status text stored in the normal spelling, and any type name taken from a node or a setting, probably ends up in an error path instead of giving the value it means.

Renaming the members would be the cleanest fix. Other code probably refers to RfidToDataStatus.rocessed and OPC_node_type.Enumeratio by name, though, and a rename would break that code at compile time. This file already solves the same kind of problem in ReaderStateStatus, where extra names are given the value of an existing member. I use that pattern here: Enumeration = Enumeratio and processed = rocessed. The old names stay the same, the numbers stay 29 and 2, and nothing stored as a number changes.

The cost is the one the ReaderStateStatus doc comment already warns about. When two names share a value, ToString on that value may return either name, so code that compares the text of these two values could see the other spelling. I say this in a comment at each alias and tell readers to compare values. Both aliases point at the existing member rather than repeating the number, so the pairs cannot drift apart later. Parsing stays case-sensitive unless the caller asks otherwise, so "Processed" still fails just as "Rocessed" does today.

A test should check that Enum.Parse of "processed" and of "rocessed" both give (RfidToDataStatus)2. It should check that "Enumeration" and "Enumeratio" both give (OPC_node_type)29. It should also check that (int)RfidToDataStatus.processed is 2, and that unprocessed and error stay 1 and 3.

@@ -65,7 +65,10 @@
         Number = 26,
         Integer = 27,
         UInteger = 28,
-        Enumeratio = 29
+        Enumeratio = 29,
+        // Correctly spelled name for the same id, so "Enumeration" parses as well as the old name.
+        // Both names now share 29, so ToString on this value may return either; compare values.
+        Enumeration = Enumeratio
     }
 
     public enum OutputEventType
@@ -123,11 +126,17 @@
         POST
     }
 
+    /// <summary>
+    /// rocessed keeps its old spelling for code that names it, and processed is the same value so
+    /// that correctly spelled status text parses too. ToString on 2 may return either name, so
+    /// compare values rather than names.
+    /// </summary>
     public enum RfidToDataStatus
     {
         unprocessed = 1,
         rocessed = 2,
-        error = 3
+        error = 3,
+        processed = rocessed
     }
     public enum WorkPlaceDeviceType
     {
